A thorn effect knows its reflect rate, flat damage and damage types, but it can't put any of that into words for a player. Its numbers are private, so a tooltip or skill panel would have to repeat the rule by hand and could drift from what combat does. We want the thorn processor to supply a short English sentence saying which direct hits it answers and how much it sends back. It should read naturally for rate only, flat only, both, a restricted set of types, or no types at all. Combat results must not change.

The processor holds everything a player would want to know about a thorn effect: _reflectRate, _reflectDamage and the table of reflected damage types. All of it is private, and the only explanation of the rule is in comments. ThornEffect creates the listener from a rate, a flat amount and a type list, so each effect can behave differently, yet the resulting object cannot say what it does. Any screen that wants to explain the effect has to rebuild the sentence from its own copy of the numbers.

I want the wording to live beside the formula, because this class decides what the two numbers mean. Building it in ThornEffect is the obvious alternative, since that class has the same three inputs. But it would then have to know that the rate applies to the incoming value and that the flat part is added afterwards, which is the knowledge that goes stale. A public Describe method that reads the fields update uses avoids this. The fixed phrases become constants next to the fields, so wording can be revised without touching the logic. I don't override ToString, because that suggests debugging output and this sentence is meant for players.

Take a rate of 0.3 and a flat amount of 5 with every type reflected. Today a hit of 100 gives 100 * 0.3 + 5, so 35 goes back, and the object offers no text about it. With the new method the same listener answers "On a direct hit of any type: reflects 30% of the damage + 5." and the hit still returns 35, because the damage expression is not touched. If the rate is 0.5, the flat amount is 0 and the only reflected type is one called FIRE, the sentence is "On a direct hit of type fire: reflects 50% of the damage."

The amounts need some care. A rate of zero would read badly as "0% of the damage + 5", so that case says "5 damage" instead, and if both numbers are zero it honestly says "0 damage". A flat amount of zero is dropped when there is a rate. A negative flat amount is shown as a subtraction, which matches what the formula does with it. The percentage is printed with at most two decimals, so 0.125 shows as 12.5% and floating-point noise from multiplying 0.3 by 100 doesn't reach the player. The decimal separator follows the current culture, which suits displayed text.

The types have two ends to cover. When every entry in reflect is set, listing them all would be noise, so the text says "any type". When none is set, the listener never reflects anything, and "Reflects nothing." is clearer than a sentence with a hole in it. Otherwise I join the enum names in lower case with "or". Those names are the only wording for a damage type that I can rely on here. If the game has proper display names for them, which still has to be checked, they would be a better source later.

One mismatch is deliberate: the real amount is cut to an int, while the sentence gives the rule. With 0.3 and 5, a hit of 33 works out at 14.9 and sends back 14. Spelling out the truncation would make the line harder to read for a difference of less than one point. The bigger risk is someone changing the formula and forgetting the sentence, so the comment above the damage calculation points to DescribeAmount, and the header mentions Describe as well.

A test should pin the exact sentences for rate and flat together, rate alone, flat alone, a negative flat amount, a single type, two types and an empty type list. It should also check that a hit of 100 with 0.3 and 5 still reflects 35. Showing the sentence on screen is a separate step for whichever panel presents the effect.

@@ -1,8 +1,10 @@
 /*
  * A reflection processor: when its owner takes direct damage of a reflected type, it makes the
  * owner attack the attacker back with a new, indirect Damage of the same type.
+ * Describe() words that rule for the player.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBRONEX.BattleModel
 {
@@ -11,6 +13,15 @@
         private bool[] reflect;
         private float _reflectRate;
         private int _reflectDamage;
+
+        // Player-facing wording used by Describe.
+        private const string SummaryFormat = "On a direct hit of {0}: reflects {1}.";
+        private const string NothingText = "Reflects nothing.";
+        private const string AnyTypeText = "any type";
+        private const string TypePrefix = "type ";
+        private const string TypeSeparator = " or ";
+        private const string ShareFormat = "{0:0.##}% of the damage";
+        private const string FlatFormat = "{0} damage";
         
         public ThornListener(int priority, float reflectRate, int reflectDamage, DamageType[] reflectTypes = null)
             : base(priority)
@@ -41,6 +52,38 @@
             _reflectRate = 0;
         }
 
+        // For example "On a direct hit of any type: reflects 30% of the damage + 5."
+        public string Describe()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < reflect.Length; i++)
+            {
+                if (reflect[i])
+                {
+                    names.Add(((DamageType)i).ToString().ToLowerInvariant());
+                }
+            }
+            if (names.Count == 0)
+            {
+                return NothingText;
+            }
+            string types = names.Count == reflect.Length
+                ? AnyTypeText
+                : TypePrefix + string.Join(TypeSeparator, names.ToArray());
+            return string.Format(SummaryFormat, types, DescribeAmount());
+        }
+
+        private string DescribeAmount()
+        {
+            if (_reflectRate == 0)
+            {
+                return string.Format(FlatFormat, _reflectDamage);
+            }
+            string share = string.Format(ShareFormat, _reflectRate * 100);
+            // A negative flat amount reads as a subtraction.
+            return _reflectDamage == 0 ? share : share + _reflectDamage.ToString(" + 0; - 0");
+        }
+
         public override void update(model.IObservable<BattleEvent> notifier, BattleEvent evt)
         {
             if (evt.eventType == BattleEventType.ON_DAMAGE)
@@ -54,6 +97,7 @@
                     // The amount is the incoming value as earlier processors left it, times the
                     // rate, plus the flat damage: 100 with rate 0.3 and flat 5 gives 35. Marking
                     // it indirect keeps the attacker's own ThornListener from reflecting it back.
+                    // DescribeAmount words this formula for the player: change both together.
                     Damage reflectDmg = new Damage(dmg.damageType, (int)(dmg.damageValue * _reflectRate + _reflectDamage));
                     reflectDmg.IsDirect = false;
                     // The reflected hit runs the full attack chain with the defender as attacker.
